The walkthrough only ever shows the five ranges it builds itself: Outer, Inner, Touching, Partly and Apart. Anyone who wants to see how the tool orders, compares and deletes some other range has to edit the program and rebuild it. The program should accept extra ranges on the command line, each given as a name with a hexadecimal start and an inclusive end. They should join the sorted list and the deletion report. For each one, it should say which other ranges the tool counts as touching or overlaying it. Malformed arguments should be reported and skipped, not crash the run.

Today the program builds its sample set with the `Range` helper and puts the five objects into `All`. It sorts `All` with `Tool.iComparerAddressable` and prints the names. It then runs the comparers on fixed pairs and marks a small tree deleted through a `RelationAccessor`. Every input is hard-coded. The comments state the exact outcomes for those five ranges, for example the sort order "Outer, Inner, Partly, Touching, Apart" and which names print True after `Tool.Delete`. That is fine for a fixed demonstration. But the program's job is to show how the tool treats address ranges, and the natural next question, "what does it do with my range?", needs a source edit.

The top-level program already has `args` in scope. Command-line ranges are the smallest way to open it up, and they leave the built-in walkthrough untouched. I will use the form Name=Start-End, with hexadecimal addresses and an optional 0x prefix. That matches how the file writes addresses itself (0x100, 0x1FF) and how `Range` takes them: a name, a start and an inclusive end. Parsing splits at the first '=' and then at the first '-' after it. So a name may contain dashes, but the two addresses may not. I strip any 0x prefix and parse each side with `UInt64.Parse` and `NumberStyles.AllowHexSpecifier`. That style does not accept a prefix or surrounding blanks, so I trim first. `NumberStyles` needs `System.Globalization`, which the file does not import yet. That import is one of the changes.

I considered taking start and length instead of start and end, since `Range` writes `iDatLength` anyway. But `Range` takes an inclusive end, and the comparers' behaviour is easiest to reason about from both ends. So the argument mirrors the helper's own signature. I also considered letting the argument replace the built-in set. That would break the fixed demonstrations further down, which refer to `Outer`, `Inner` and the others by name. Appending to `All` keeps those working.

One validation is needed beyond what `UInt64.Parse` gives. If the end lies below the start, `Range` computes `AddressEnd - Address + 1` in unsigned arithmetic, and the length silently wraps to a huge value. The parser rejects that case with a `FormatException` naming both addresses in hex. An argument without '=', with an empty name, or without a '-' after the '=' also gets a `FormatException`. An address that is empty or not hexadecimal makes `UInt64.Parse` throw `FormatException`. One that is too long for 64 bits makes it throw `OverflowException`. The loop over `args` catches exactly those two types, prints "Skipped argument" with the offending text and the message, and carries on. Any other exception still propagates, because it would mean a real fault rather than bad input.

The parsed ranges go into their own list, `Extra`, which is then appended to `All` before the sort. I keep the separate list because the new comparison section should probe only the user's ranges, not all five built-ins against each other. Order of arguments does not matter, since `All` is sorted right after. Two ranges with the same start have no defined relative order, because `List.Sort` is not stable. I will not promise one in the comment.

The new section runs after the fixed equality pairs. For each extra range it prints two lists: the names of the other ranges that `iEqualityComparerSegmentableTouching` holds equal to it, and the ones that `iEqualityComparerSegmentableOverlaying` holds equal to it. I use the equality comparers, not `iComparerSegmentableOverlaying.Compare`. The existing loop already calls the overlaying equality comparer on Outer and Touching, which overlap without either holding the other, and it does so without a try. The comparer, by contrast, throws `Tool.NotTouchingException` for such a pair. So the equality comparer is probably safe on any pair a user can type, while the comparer would need a catch around every call. The range is excluded from its own lists by reference, so it does not trivially report itself.

Two comments become false once extra ranges exist. The sort comment must say that the listed order holds without arguments and that command-line ranges fall in by their start. The deletion comment must say that command-line ranges print False alongside Partly and Apart. They are never added to the relation, so `Tool.Delete` starting from Outer does not reach them. The header comment also gets a sentence describing the argument form, so someone reading the top of the file learns the option exists.

Here is an example. With no arguments, `Extra` stays empty. `All` holds the same five objects, the sort prints "Outer Inner Partly Touching Apart" as before, the new section prints nothing, and the deletion line is unchanged. The output is therefore identical to today's, which is the compatibility I want. With the argument Probe=0x1F0-0x20F, the program builds a range from 0x1F0 to 0x20F with length 0x20. The sort line becomes "Outer Inner Partly Probe Touching Apart", since 0x1F0 falls between Partly's 0x180 and Touching's 0x1FF. Probe shares addresses with Outer (0x1F0 to 0x1FF), Partly and Touching, so the touching list should name those three. It lies wholly inside Partly (0x180 to 0x2FF), so the overlaying list presumably names Partly. The deletion line includes "Probe=False".

With Bad=0x300-0x200, the parser sees an end below the start. It prints "Skipped argument "Bad=0x300-0x200": end 0x200 lies below start 0x300". No range is added, and the rest of the run is as without arguments. A bare word such as Probe, with no '=', is skipped the same way with the "expected Name=Start-End" message.

A test should pin down several things: that running with no arguments reproduces the current output exactly; that a valid argument shows up once in the sorted line and in the deletion line as False; that a reversed range, a missing '=', a non-hex address and a 17-digit address are each skipped with a message while the run continues; and that the probe lists for Probe=0x1F0-0x20F contain Outer, Partly and Touching for touching. The overlaying result against Partly still has to be checked against the tool's actual rule.

@@ -4,10 +4,13 @@
  * parent-to-child relation, and counts how often the relation accessor cache runs its generator.
  * The Tool must exist before Range is called, since every attribute is written through its
  * accessors.
+ * Extra ranges may be given on the command line as Name=Start-End, with hexadecimal addresses and
+ * an inclusive end; they join the sorted list and are compared against every other range.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
@@ -38,16 +41,54 @@
 }
 String Names(IEnumerable<IObjectBase> Objects) => String.Join(" ", Objects.Select(Tool.iDatName.GetValue));
 
+// A range given on the command line is written Name=Start-End, with both addresses in hexadecimal
+// and an optional 0x prefix, for example Probe=0x1F0-0x20F. The end is inclusive, as for Range.
+UInt64 ParseAddress(String Text)
+{
+    Text = Text.Trim();
+    if (Text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        Text = Text.Substring(2);
+    return UInt64.Parse(Text, NumberStyles.AllowHexSpecifier);
+}
+IObjectBase ParseRange(String Argument)
+{
+    int Split = Argument.IndexOf('=');
+    int Dash = Argument.IndexOf('-', Split + 1);
+    if (Split <= 0 || Dash < 0)
+        throw new FormatException("expected Name=Start-End");
+    UInt64 Address = ParseAddress(Argument.Substring(Split + 1, Dash - Split - 1));
+    UInt64 AddressEnd = ParseAddress(Argument.Substring(Dash + 1));
+    if (AddressEnd < Address)
+        throw new FormatException("end 0x" + AddressEnd.ToString("X") + " lies below start 0x" + Address.ToString("X"));
+    return Range(Argument.Substring(0, Split), Address, AddressEnd);
+}
+
 // Outer holds Inner, Touching shares only 0x1FF with Outer, Partly runs past Outer's end, and
 // Apart shares no address with any other range.
 IObjectBase Outer = Range("Outer", 0x100, 0x1FF), Inner = Range("Inner", 0x120, 0x130);
 IObjectBase Touching = Range("Touching", 0x1FF, 0x280), Partly = Range("Partly", 0x180, 0x2FF);
 IObjectBase Apart = Range("Apart", 0x400, 0x4FF);
 List<IObjectBase> All = new List<IObjectBase> { Apart, Partly, Touching, Inner, Outer };
+// Ranges given on the command line join the five above. An argument that does not parse is
+// reported and skipped.
+List<IObjectBase> Extra = new List<IObjectBase>();
+foreach (String Argument in args)
+{
+    try
+    {
+        Extra.Add(ParseRange(Argument));
+    }
+    catch (Exception Exception) when (Exception is FormatException || Exception is OverflowException)
+    {
+        Console.WriteLine("Skipped argument \"" + Argument + "\": " + Exception.Message);
+    }
+}
+All.AddRange(Extra);
 
 // Order.
 All.Sort(Tool.iComparerAddressable);
-// The sort is by start address, giving Outer, Inner, Partly, Touching, Apart.
+// The sort is by start address. Without arguments it gives Outer, Inner, Partly, Touching, Apart;
+// ranges from the command line fall in among them by their start.
 Console.WriteLine("Sorted by address: " + Names(All));
 // Ranges that share an address compare as 0, and a range lying wholly below another compares as
 // -1, as Outer does against Apart.
@@ -75,10 +116,22 @@
         ", overlaying " + Tool.iEqualityComparerSegmentableOverlaying.Equals(Pair.Item1, Pair.Item2));
 }
 
+// For each range from the command line, name the other ranges that the touching and the
+// overlaying equality comparers hold equal to it.
+foreach (IObjectBase Probe in Extra)
+{
+    IEnumerable<IObjectBase> Others = All.Where(o => o != Probe);
+    Console.WriteLine(Tool.iDatName.GetValue(Probe) + ": touches [" +
+        Names(Others.Where(o => Tool.iEqualityComparerSegmentableTouching.Equals(Probe, o))) +
+        "], overlays [" +
+        Names(Others.Where(o => Tool.iEqualityComparerSegmentableOverlaying.Equals(Probe, o))) + "]");
+}
+
 // Delete a tree through a relation of parent to children.
 RelationAccessor Relation = new RelationAccessor();
 // Outer is the root, Inner its child and Touching its grandchild. Delete follows the relation
-// down, so these three print True, while Partly and Apart print False.
+// down, so these three print True, while Partly, Apart and any range from the command line print
+// False.
 Relation.Add(Outer, Inner);
 Relation.Add(Inner, Touching);
 Tool.Delete(new[] { Outer }, Relation);
